The match statistics keep each used pick-up number only once, so after a match nothing on the client can tell how often a pick-up was used. The end-of-match summary needs that: how many times each pick-up was used, how many uses there were in all, and which pick-up the player relied on most. The figures should be tracked alongside the existing statistics and only on the client. The data sent to the meta server must stay exactly as it is, including usedItemIds listing each number once in first-use order.

SetPickUpIndexUsed appends a pick-up number to PickUpUsedIds only when the list does not already contain it. The comment above that check says why: each number is listed once however often it is used. That is right for the payload, because usedItemIds goes to the meta server as a set of distinct numbers. The repeat itself is lost, though. Using pick-up 3 once and using it five times leave the same list behind, and no other member counts the calls.

So the need is a second record next to the list, not a change to the list. If PickUpUsedIds began holding repeats, the serialized usedItemIds would change. That array is part of what UploadUserData sends, and the server probably depends on its present shape. I leave the list, its JsonProperty name and its Contains check as they are.

A private Dictionary<int, int> keyed by pick-up number and holding the use count fits the job. It sits in the same class as the list, so SetPickUpIndexUsed can update both in one call and they cannot drift apart. A parallel List<int> of every use would also keep the repeats, but then every count query would scan the whole history. A dictionary answers a count lookup directly.

Serialization needs care. Newtonsoft.Json serializes public properties by default even when other members carry JsonProperty attributes, so any new public property would show up in the payload as an extra key. Each new public property therefore gets JsonIgnore. The private dictionary field is skipped by default because it carries no attribute, and plain methods are never serialized. With that, the JSON produced for the upload matches today's output for the same sequence of calls.

For callers I expose three things. PickUpUseCounts is a read-only dictionary view of the counts, for a summary screen that wants to list every entry. TotalPickUpUseCount counts every call, including repeats, and is kept as a private-set integer that SetPickUpIndexUsed increments, so it is never recomputed. GetPickUpUseCount(int) returns the count for one number, or 0 for a number never used, so callers do not need their own TryGetValue. Returning 0 fits the other counters, which also start at zero.

The fourth piece is GetMostUsedPickUpIndex, which returns the number with the highest count, or null when nothing was used. The null follows the class's own approach for BonusId, where "none" is null rather than -1. Ties need a rule. Dictionary enumeration order is not guaranteed, so I loop over PickUpUsedIds, which holds each number in first-use order. A number replaces the current best only when its count is strictly greater, so among equal counts the one used first wins. Every number in the list has a dictionary entry, because both are updated in the same call and the dictionary entry is written before the Contains check. Indexing the dictionary with a number taken from the list is therefore safe.

Inside SetPickUpIndexUsed the count update comes first: TryGetValue leaves useCount at 0 for a new key, the entry is set to useCount + 1, and the total is incremented. The existing Contains check and Add follow unchanged. The comment there now says "listed once in the payload", because the class now remembers how often a number was used, and only the payload lists it once.

Two comments become false and need mending. The file header says the counters change only through the Increment and Add methods. The pick-up counts change through SetPickUpIndexUsed, so the header has to say so, and also that these tallies stay on the client. PickUpUsedIds also gets a summary saying it lists each number once in first-use order and pointing to PickUpUseCounts for repeats. That makes the split clear to anyone reading the serialized members.

Example one: SetPickUpIndexUsed(3), SetPickUpIndexUsed(3), SetPickUpIndexUsed(7). Under the present lines the only result is PickUpUsedIds = [3, 7], and usedItemIds serializes as [3, 7]. Under the new lines the list and the JSON are still [3, 7]. In addition, PickUpUseCounts holds 3 → 2 and 7 → 1, TotalPickUpUseCount is 3, GetPickUpUseCount(3) is 2, GetPickUpUseCount(5) is 0, and GetMostUsedPickUpIndex returns 3.

Example two: the calls 7, 3, 3, 7. Today that gives [7, 3] and nothing else. With the new lines both numbers have count 2, the total is 4, the list is [7, 3], and GetMostUsedPickUpIndex returns 7, because 7 comes first in the list and 3 does not beat it with an equal count. A fresh instance returns null from GetMostUsedPickUpIndex and has TotalPickUpUseCount 0.

Edge cases are few. Negative or unusual pick-up numbers are stored as they come, just as the list stores them today. The constructor does not touch pick-ups, so GameStatistics builds instances exactly as before. The dictionary is initialised at its declaration, like PickUpUsedIds, and so exists before any call. Nothing else in the class reads the new state, so score, place, mass and zone death are unaffected.

A test should serialize an instance after repeated SetPickUpIndexUsed calls and check that the JSON has the same keys and the same usedItemIds array as before, with no key for the counts or the total. It should also check the counts, the total and the 0 for an unknown number, the null result on a fresh instance, and the tie going to the first-used number in the 7, 3, 3, 7 sequence.

@@ -1,7 +1,9 @@
 /*
  * One player's match statistics, in the form sent to the meta server and serialized by
  * Newtonsoft.Json under the JsonProperty names. The counters change only through the Increment and
- * Add methods, while score, place and zone death are overwritten by their setters.
+ * Add methods and pick-up use counts through SetPickUpIndexUsed, while score, place and zone death
+ * are overwritten by their setters. The pick-up use counts are kept on the client only and are not
+ * part of the payload.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +17,12 @@
         /// 5, where truncating each add would give 0.
         /// </summary>
         private float totalMassCollectedFloat;
+
+        /// <summary>
+        /// How many times each pick-up number has been used. Kept on the client only; the payload
+        /// still lists each number once in usedItemIds.
+        /// </summary>
+        private readonly Dictionary<int, int> pickUpUseCounts = new Dictionary<int, int>();
 
         [JsonProperty("userUID")]
         public string UserUID { get; }
@@ -55,8 +63,24 @@
         [JsonProperty("bonusId")]
         public int? BonusId { get; private set; }
 
+        /// <summary>
+        /// Each used pick-up number once, in the order of first use. Repeats are counted in
+        /// PickUpUseCounts.
+        /// </summary>
         [JsonProperty("usedItemIds")]
         public List<int> PickUpUsedIds { get; private set; } = new List<int>();
+
+        /// <summary>
+        /// Uses per pick-up number, including repeats. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<int, int> PickUpUseCounts { get { return pickUpUseCounts; } }
+
+        /// <summary>
+        /// Total pick-up uses, counting every repeat. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPickUpUseCount { get; private set; }
 
         public UserGameData(string userUID, string matchId, int bonusId)
         {
@@ -101,11 +125,47 @@
 
         public void SetPickUpIndexUsed(int pickUpIndex)
         {
-            // Each pick-up number is listed once, however often it is used.
+            int useCount;
+            pickUpUseCounts.TryGetValue(pickUpIndex, out useCount);
+            pickUpUseCounts[pickUpIndex] = useCount + 1;
+            TotalPickUpUseCount++;
+
+            // Each pick-up number is listed once in the payload, however often it is used.
             if (!PickUpUsedIds.Contains(pickUpIndex))
             {
                 PickUpUsedIds.Add(pickUpIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns how many times the pick-up number was used, or 0 if it was never used.
+        /// </summary>
+        public int GetPickUpUseCount(int pickUpIndex)
+        {
+            int useCount;
+            return pickUpUseCounts.TryGetValue(pickUpIndex, out useCount) ? useCount : 0;
+        }
+
+        /// <summary>
+        /// Returns the pick-up number used most often, or null if none was used. Ties go to the
+        /// number used first.
+        /// </summary>
+        public int? GetMostUsedPickUpIndex()
+        {
+            int? mostUsed = null;
+            int highestCount = 0;
+
+            foreach (int pickUpIndex in PickUpUsedIds)
+            {
+                int useCount = pickUpUseCounts[pickUpIndex];
+                if (useCount > highestCount)
+                {
+                    mostUsed = pickUpIndex;
+                    highestCount = useCount;
+                }
+            }
+
+            return mostUsed;
         }
 
         public void SetIsDiedFromZone(bool isDiedFromZone)
